The threshold preview always turns the image into pure black and pure white. The thresholded bitmap it produces for the main window is fixed to that pair as well. A user who wants a two-tone result in other colours has no way to get it, for example dark blue ink on cream paper or an inverted look. Make the two output colours configurable on the preview, bindable from XAML like any other element property. The preview should redraw when either colour changes. The defaults must stay black and white so the current behaviour does not change.

Today OnRender reads the source bitmap's bytes and computes a weighted luminance from the red, green and blue channels, each divided by 256.0. It compares that value with the parent window's Threshold. Each pixel becomes a single byte b, 0 below the threshold and 255 otherwise, and that byte goes into all three colour channels. Alpha is forced to 255. The bytes are wrapped in a Pbgra32 BitmapSource and rendered into the main window's ThresholdedBitmap, and a scaled copy is drawn as the preview. So the two output colours are hard-wired through that one byte, and no setting can change them.

The need is modest: pick the colour used for pixels below the threshold and the colour used for pixels at or above it. The natural home is the preview element itself, since it does the conversion and is a FrameworkElement. I would rather not add a field to the parent window, because that class lives elsewhere and I want to touch only this file. Two dependency properties, DarkColor and LightColor, registered with FrameworkPropertyMetadataOptions.AffectsRender, fit WPF best. They can be bound from the window's XAML, and a change triggers a new OnRender with no extra wiring. Plain CLR fields would need a manual InvalidateVisual in every setter and could not be bound, so dependency properties are the better choice.

The defaults are Color.FromArgb(255, 0, 0, 0) and Color.FromArgb(255, 255, 255, 255). That is exactly the pair the loop writes today, so nothing changes for existing users. I build them with Color.FromArgb because the file already uses that form for its white background brush.

Inside OnRender I read both properties once, into local variables before the nested loops. GetValue on a dependency property is far more expensive than a local read, and the loop runs once per pixel. Reading the values once also keeps the whole bitmap consistent if a binding updated a colour partway through. The per-pixel branch keeps its shape, comparing luminance with this.ParentWindow.Threshold with the same strict less-than. It now selects a Color instead of a byte. The three channel writes take color.R, color.G and color.B, in the same BGRA byte order the code already uses (offset + 2 for red, offset + 1 for green, offset for blue).

Alpha needs a decision. The buffer is declared Pbgra32, so premultiplied, and the loop sets alpha to 255 for every pixel. If I copied a colour's alpha straight into the buffer, a semi-transparent colour would need its RGB premultiplied too, or the bitmap would be malformed. The thresholded result is also meant to be an opaque two-tone image. So I keep writing 255 for alpha and use only the RGB of the chosen colours, and the output stays opaque. The white background geometry drawn under the image stays as it is. It is fully covered by the opaque image, so its colour has no visible effect.

An example: a source pixel with red 200, green 100, blue 50 gives luminance 0.3·0.78125 + 0.59·0.390625 + 0.11·0.1953125 ≈ 0.4863. With Threshold at 0.5 it falls below, so today it becomes (0, 0, 0) with alpha 255. With the defaults it is still (0, 0, 0). If DarkColor is set to (0, 0, 128), the pixel's bytes become blue 128, green 0, red 0, alpha 255. A pure white source pixel gives luminance of about 0.996. That is not below 0.5, so it takes LightColor, which is (255, 255, 255) by default, as today.

Setting DarkColor to white and LightColor to black gives an inverted threshold for free. That is a useful side effect and not a separate mode to maintain. If both colours are equal the output is a flat fill, which is a legitimate if odd request and needs no guard.

The ThresholdedBitmap handed back to the main window now carries the chosen colours. Whatever the main window does with it afterwards, probably placing it on the canvas, will use them. That is the point of the feature. The CLR wrappers follow the usual GetValue/SetValue pattern so XAML and code can both set them. They go below the visual-child overrides so the existing members stay in place, and the static property fields go next to the other fields at the top of the class.

A test should pin down three things. With default properties, every output pixel is either 0,0,0,255 or 255,255,255,255, as today. With custom colours, the pixels below the threshold carry exactly DarkColor's RGB and the others LightColor's RGB. Alpha stays 255 even when a colour with alpha below 255 is supplied. A further check would confirm that changing DarkColor on a rendered element schedules a new render through AffectsRender.

@@ -9,6 +9,8 @@
     {
         public ThresholdWindow ParentWindow;
         private VisualCollection visuals;
+        public static readonly DependencyProperty DarkColorProperty = DependencyProperty.Register("DarkColor", typeof(Color), typeof(ThresholdPreview), new FrameworkPropertyMetadata(Color.FromArgb(255, 0, 0, 0), FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty LightColorProperty = DependencyProperty.Register("LightColor", typeof(Color), typeof(ThresholdPreview), new FrameworkPropertyMetadata(Color.FromArgb(255, 255, 255, 255), FrameworkPropertyMetadataOptions.AffectsRender));
         public ThresholdPreview()
         {
             this.visuals = new VisualCollection(this);
@@ -21,6 +23,8 @@
                 Rect fitRect = ((MainWindow)this.ParentWindow.Owner).ComputeFitRect(new Rect(0.0, 0.0, base.ActualWidth, base.ActualHeight));
                 byte[] pixels = AppUtilities.GetPixelBytes(((MainWindow)this.ParentWindow.Owner).ThresholdSourceBitmap);
                 int stride = ((MainWindow)this.ParentWindow.Owner).ThresholdSourceBitmap.PixelWidth * 4;
+                Color darkColor = this.DarkColor;
+                Color lightColor = this.LightColor;
                 for (int i = 0; i < ((MainWindow)this.ParentWindow.Owner).ThresholdSourceBitmap.PixelWidth; i++)
                 {
                     for (int j = 0; j < ((MainWindow)this.ParentWindow.Owner).ThresholdSourceBitmap.PixelHeight; j++)
@@ -30,18 +34,18 @@
                         double green = pixels[offset + 1] / 256.0;
                         double blue = pixels[offset] / 256.0;
                         double luminance = 0.3 * red + 0.59 * green + 0.11 * blue;
-                        byte b = 255;
+                        Color color = lightColor;
                         if (luminance < this.ParentWindow.Threshold)
                         {
-                            b = 0;
+                            color = darkColor;
                         }
                         else
                         {
-                            b = 255;
+                            color = lightColor;
                         }
-                        pixels[offset + 2] = b;
-                        pixels[offset + 1] = b;
-                        pixels[offset] = b;
+                        pixels[offset + 2] = color.R;
+                        pixels[offset + 1] = color.G;
+                        pixels[offset] = color.B;
                         pixels[offset + 3] = 255;
                     }
                 }
@@ -75,5 +79,27 @@
         {
             return this.visuals[index];
         }
+        public Color DarkColor
+        {
+            get
+            {
+                return (Color)base.GetValue(ThresholdPreview.DarkColorProperty);
+            }
+            set
+            {
+                base.SetValue(ThresholdPreview.DarkColorProperty, value);
+            }
+        }
+        public Color LightColor
+        {
+            get
+            {
+                return (Color)base.GetValue(ThresholdPreview.LightColorProperty);
+            }
+            set
+            {
+                base.SetValue(ThresholdPreview.LightColorProperty, value);
+            }
+        }
     }
 }
